When an invoice item's qualifier is rejected, the failure message gives back only the value that was refused. A user who has misspelt an entry or left a blank at the end still has to search the whole combo-box list to see what was wrong. The message should also name the few list entries that come closest to the rejected value, nearest first, so that the correction is obvious. When nothing in the list is reasonably close, the message should stay as it is now. Which values are accepted and which are rejected must not change.

The verification for this field ends in a single outcome for anything that is not in the list: it formats the resource string Value0NotInValueList with the rejected value and returns a failed ValueVerifyResult carrying that text. At that moment the code has just walked over every allowed entry, so it holds all it needs to tell the user what they probably meant, and it throws that knowledge away. The message is true but leaves the work of finding the right entry to the reader.

The cause is that the loop asks only one question of each entry, whether it equals the value when case is ignored. There is no notion of nearly equal, so a value with two letters swapped and a value that has nothing to do with the list end in the same message. What I need is a measure of closeness that is consulted only after the exact comparison has failed for every entry. The accept path then stays as it is, and the extra work happens only for values that are about to be refused anyway.

I considered loosening the comparison itself, for instance accepting a value whose only fault is a stray blank. I do not want that. The result is built from the value as it was entered, so an accepted near miss would probably travel onward in its wrong spelling to whatever reads the field next. Correcting it silently would be a guess about the user's intention on an invoice. Naming the candidates and leaving the decision to a person is the safer answer, and it keeps the set of valid values exactly what the list says.

For the measure I take the plain edit distance: the least number of single characters to insert, delete or replace to turn one text into the other. It covers the usual typing faults and, if values are ever filled by text recognition, misread characters as well. A prefix test would help with abbreviations but would miss an error in the first letter. Both sides are put into invariant upper case first, because the existing match ignores case under the invariant culture and a suggestion should not be ranked lower for a difference that the check itself disregards. The typed value is also trimmed before it is measured, so surrounding blanks cost nothing.

The limit has to grow with the length of what was typed, otherwise short codes would attract every other short code. I allow one change for every three characters, by integer division. A value of one or two characters therefore gets a limit of zero, and a seven-character value gets two. With a zero limit an entry is still suggested if trimming alone makes it equal, which is precisely the case where the cause is hardest to see on screen. At most three entries are named, so a list full of similar entries cannot turn the message into a second list.

Take a list that holds Freight and Discount, and the input Frieght. Under the present lines no entry matches and the message contains only the rejected value. Under the new lines the limit is 7 / 3 = 2, the distance to Freight is 2 because two positions differ, and Discount lies well beyond the limit. The result is still a failure with the same value, and its message is the present text followed by " (Freight?)".

A second input is Freight with one leading blank. Today it is refused, and the message shows a word that looks correct. With the change it is still refused, the trimmed text has distance 0 to the entry, and the same " (Freight?)" follows. The input XY goes the other way: its limit is 0, neither entry is reachable, and the message is exactly the one produced now.

A few edges need care. A value made only of blanks is not empty, so it reaches the comparison; after trimming it has length 0 and limit 0, and any entry with text in it is farther away than that, so nothing is suggested. Entries with a null or empty DisplayValue are skipped, since there would be nothing to show. Two entries with the same DisplayValue are named once. Ties keep list order because OrderBy is a stable sort, which makes the message predictable.

The wording deserves a thought because the main sentence comes from a resource and is probably translated. An English phrase such as "did you mean" would sit badly behind a translated sentence, so I append only the entries, a question mark and parentheses, which need no translation. Should any code compare the whole message text, it would notice the difference; that still has to be checked, though the Success flag is the more likely thing to test. InvoiceTableRow creates this field with five constructor arguments, and the constructor keeps them all.

Tests should pin down the three inputs above, that a listed value in other casing still succeeds, and that a base failure still comes back untouched with nothing appended. I would add a list with four entries at equal distance, expecting the first three in list order, and one where a nearer entry stands after a farther one, expecting the nearer to be named first. The comments that describe the verification and its message also have to mention the suggestions, since they would otherwise describe only half of the text.

@@ -2,6 +2,7 @@
  * A qualifier field for invoice items whose allowed values are the combo-box entries from
  * ItemQualifier.GetQualifierList, loaded once and cached. Verification first runs the base check,
  * then accepts an empty value or a case-insensitive match on an entry's DisplayValue.
+ * The message for any other value also names the entries closest to it, if there are any.
  */
 #region Using directives
 
@@ -21,6 +22,11 @@
 {
     public class ItemQualifierBusinessField : InvoiceItemBusinessField
     {
+
+        /// <summary>
+        /// The most entries that a failure message suggests.
+        /// </summary>
+        const int MaxSuggestions = 3;
 
         public ItemQualifierBusinessField
             (
@@ -53,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only empty or listed values. Close entries are suggested in the failure
+        /// message, but never accepted in place of the value.
+        /// </summary>
         public override ValueVerifyResult OnVerifyValue(string value)
         {
             // A base failure is returned unchanged, and a null base result counts as a pass.
@@ -69,7 +79,8 @@
             {
                 return new ValueVerifyResult(value, true);
             }
-            foreach (ComboBoxItem displayvalue in Values)
+            ComboBoxItem[] items = Values;
+            foreach (ComboBoxItem displayvalue in items)
             {
                 // Only DisplayValue is compared, ignoring case under the invariant culture, so
                 // "abc" matches "ABC".
@@ -79,8 +90,58 @@
                 }
             }
             // The failure message is formatted from a resource string with the rejected value.
+            // Suggestions follow without any words, so that they fit every language.
             string message = String.Format(Properties.Resources.Value0NotInValueList, value);
+            string[] suggestions = GetSuggestions(value, items);
+            if (suggestions.Length > 0)
+            {
+                message = String.Format("{0} ({1}?)", message, String.Join(", ", suggestions));
+            }
             return new ValueVerifyResult(value, false, message);
+        }
+
+        /// <summary>
+        /// Returns the entries closest to a rejected value, nearest first, ties in list order.
+        /// </summary>
+        static string[] GetSuggestions(string value, ComboBoxItem[] items)
+        {
+            string typed = value.Trim().ToUpperInvariant();
+            // One change per three characters, so that short values do not match everything.
+            int limit = typed.Length / 3;
+
+            return items
+                .Where(item => !String.IsNullOrEmpty(item.DisplayValue))
+                .Select(item => new
+                {
+                    Text = item.DisplayValue,
+                    Distance = GetEditDistance(typed, item.DisplayValue.ToUpperInvariant())
+                })
+                .Where(candidate => candidate.Distance <= limit)
+                .OrderBy(candidate => candidate.Distance)
+                .Select(candidate => candidate.Text)
+                .Distinct()
+                .Take(MaxSuggestions)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, delete or replace to turn one text into the other.
+        /// </summary>
+        static int GetEditDistance(string left, string right)
+        {
+            int[] previous = Enumerable.Range(0, right.Length + 1).ToArray();
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         public override bool TransferValueWithErrors
